Enemies that go forward and stop should form a tidy line, but a new one is offset by the number of all live enemies. Once an enemy at the front dies, the next one can start exactly where another already started, and enemies that only pass through leave gaps. Stopping enemies due at the same moment can also line up out of order, because one of them appears a frame late. Each stopping enemy should get the free spot closest to its spawn position, counting only other stopping enemies, and elements due together should appear together, in list order.

The offset for an enemy with GoForwardAndStop is m_Instanciated.Count times 1.5 units to the left of m_PopPosition. That number answers how many enemies are alive, not which spots are taken. The two are bound to agree while every live enemy is a stopping one and none has died yet. As soon as either condition fails, the line can go wrong.

Take a spawn position of (4, 1, 0) and three stopping enemies A, B and C. A arrives with nothing alive and starts at x = 4. B sees one live enemy and starts at x = 2.5. Now A is destroyed and dropped from the list, and C is created. The count is 1 again, so C also starts at x = 2.5, exactly where B started, while x = 4 stands empty. If both stop by the same rule, they probably end up on top of each other.

The second fault comes from enemies that do not stop. Every created object goes into m_Instanciated whatever its behaviour, so a GoForward enemy crossing the screen pushes the line back too. With two of those alive and no stopping enemy at all, the first stopping enemy starts at x = 1 instead of x = 4.

The third is about order. The spawn loop calls RemoveAt(i) and then lets the for statement advance i, so the element that has just slid into that index is not looked at until the next frame. With A, B and C all due at once, A takes the first spot, C is checked next and takes 1.5 units, and B only arrives a frame later at 3 units. Even a correct choice of spot would therefore hand them out in the order A, C, B. Waves with several elements at time 0 do exist in the program, so this is an ordinary case.

What the wave lacks is a memory of who holds which spot. I keep a private list, m_Line, where the index is the place and the entry is the enemy holding it. Unity's comparison with null already tells me when an object has been destroyed, so a dead entry simply reads as a free place and nothing has to announce the death. A new stopping enemy takes the first free index, or goes to the end if every place is held. The spacing stays at 1.5 units, now under a name.

Counting only the live stopping enemies is the cheaper alternative, and I reject it because it cures the gaps and not the overlap: in the first example it still gives 1 for C. Compacting the line when somebody dies does not help either, since the survivors keep the positions they started from, and an index that shifts would no longer match where an enemy stands. A place therefore has to stay fixed until its holder is gone. Moving the survivors up would mean steering them after creation, which probably belongs to AntiNumbScript.

With the new rule the first example gives A at x = 4 and B at x = 2.5, and after A's death C finds index 0 free and starts at x = 4. In the second, the two passing enemies never enter m_Line, so the stopping one starts at x = 4 as well. In the third, stepping i back after RemoveAt makes the loop check B straight after A, and the three start at x = 4, 2.5 and 1 in list order.

Stepping back does not disturb the early pull on m_StartTime. That pull happens only while m_Instanciated is empty, and Create has just added an enemy, so the extra check in the same pass cannot shift the clock. Stepping back from index 0 is also safe, because the for statement brings i to 0 again before the bound is tested. The pass still ends, as each step back goes with one element fewer.

There is one cost I accept. A stopping enemy created while a passing enemy is still near the spawn position no longer gets an offset that might have kept the two apart. That offset was never dependable: it depended on list order, and a GoForward enemy always starts at the bare spawn position, even if a stopping one was placed there a moment before. I also keep one line for the whole wave rather than one per spawn position, because the present offset already ignores height, and spawn heights that are close together could otherwise produce overlapping enemies.

For callers, the public members keep their names and types. Other code adds the lengths of m_LElement and m_Instanciated to tell whether a wave is finished, and moving an element from one to the other sooner leaves that sum alone. What callers do notice is the start position of stopping enemies and that elements due together now all arrive in one frame. m_Line needs no reset at Launch, since an enemy left over from earlier rightly keeps its place and a destroyed one frees it. It also never grows beyond the largest number of stopping enemies alive at once.

A test should pin down four things: a lone stopping enemy starts at its spawn position, a second one 1.5 units to the left, a third one takes the front again once the first is destroyed, and live GoForward enemies do not change any of this. One more should add three stopping elements with the same time and check that a single tick creates all three, with their offsets in list order.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed wave of enemies. Each element spawns once its m_Time has passed since Launch, as a
  * ReceptorFight prefab whose AntiNumbScript takes the element's number, speed, type and behaviour.
+ * Enemies that go forward and stop share one line: each takes the free place closest to its spawn
+ * position and keeps it until it is destroyed.
  * ZombieWaveManager ticks the current wave every frame.
  */
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 
     public float m_StartTime = -1f;
     public List<GameObject> m_Instanciated = new List<GameObject>();
+
+    // Distance between two neighbouring places in the line of enemies that stop.
+    private const float m_LineSpacing = 1.5f;
+
+    // The line of enemies that stop. The index is the place, 0 being the spawn position itself, and
+    // the entry is the enemy holding it. A place whose enemy Unity has destroyed is free again.
+    private List<GameObject> m_Line = new List<GameObject>();
 
 
     public void Launch()
@@ -33,6 +42,8 @@
 
         float current_time = Time.time - m_StartTime;
         
+        // Elements due in the same frame all spawn in that frame, in list order, so that the ones
+        // that stop also line up in list order.
         for (int i = 0; i < m_LElement.Count; i++)
         {
             // While no enemy is alive, the wave clock is pulled 0.05 seconds earlier for each
@@ -48,9 +59,40 @@
             {
                 Create(m_LElement[i]);
                 m_LElement.RemoveAt(i);
+
+                // The next element has moved into this index, so the index is checked again.
+                i--;
             }
         }
         
+    }
+
+    // Returns the free place closest to the spawn position, or a new place at the end of the line
+    // when a live enemy holds every existing one.
+    private int FindFreePlace()
+    {
+        for (int i = 0; i < m_Line.Count; i++)
+        {
+            if (m_Line[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return m_Line.Count;
+    }
+
+    // Gives a place returned by FindFreePlace to an enemy.
+    private void TakePlace(int place, GameObject enemy)
+    {
+        if (place < m_Line.Count)
+        {
+            m_Line[place] = enemy;
+        }
+        else
+        {
+            m_Line.Add(enemy);
+        }
     }
 
     public void Create(WaveElement we)
@@ -59,16 +101,24 @@
         GameObject g1 = (GameObject)Resources.Load("Receptor/ReceptorFight");
         Vector3 pos = we.m_PopPosition;
 
-        if (we.m_Behaviour == AntiNumbScript.AntiNumbBehaviour.GoForwardAndStop)
+        bool stops = we.m_Behaviour == AntiNumbScript.AntiNumbBehaviour.GoForwardAndStop;
+        int place = 0;
+
+        if (stops)
         {
-            // Enemies that stop line up to the left, 1.5 units per live enemy, so with two alive
-            // the new one starts 3 units left.
-            pos = we.m_PopPosition + m_Instanciated.Count * 1.5f * Vector3.left;
+            // Enemies that stop line up to the left, 1.5 units per place, so with places 0 and 1
+            // held the new one starts 3 units left. Enemies that only pass through do not count.
+            place = FindFreePlace();
+            pos = we.m_PopPosition + place * m_LineSpacing * Vector3.left;
         }
 
 
         GameObject g2 = (GameObject)GameObject.Instantiate(g1,pos, Quaternion.identity);
         m_Instanciated.Add(g2);
+        if (stops)
+        {
+            TakePlace(place, g2);
+        }
         // Only the first entry of m_Value is used as the needed number.
         g2.GetComponentInChildren<AntiNumbScript>().m_NeededNumb = we.m_Value[0];
         g2.GetComponentInChildren<AntiNumbScript>().m_Speed = we.m_Speed;
